String fields in RPC messages are not handled reliably on either side. On the reading side, asking for a string's length always gives 0 even though the prefix has been consumed. A message that ends in the middle of a string yields a shortened string, with no sign that anything is missing. On the writing side, a string that cannot be encoded fails but leaves its length prefix in the message. Lengths should be read correctly, cut-off strings and negative lengths should be reported as bad messages, and a failed write should leave nothing behind. The bytes of valid messages must not change.

A string field is an int32 count of chars followed by the chars themselves, and both halves of this code have trouble with it. The plainest fault is in GetStringLength. It sets a local to 0, calls Reader.ReadInt32 without keeping the result, and returns the local. The caller is told the string is empty while the reader has already moved four bytes past the prefix, so the answer is wrong and cannot be asked for again.

GetString avoids that fault only because it reads the prefix itself instead of calling GetStringLength. So there are two readings of the same prefix, and they disagree. Take the field for "Fan": the bytes 03 00 00 00 46 61 6E. GetStringLength returns 0 today, and code that trusted it would read no chars and then treat 46 61 6E as the start of the next field. With the result kept, it returns 3 and leaves the reader on the 46. I want GetString to go through it, so that the prefix is interpreted in one place.

GetString has a quieter problem of its own. ReadChars does not behave like ReadInt32 at the end of the stream. ReadInt32 throws EndOfStreamException when the bytes run out, but ReadChars returns however many chars it managed to read. If the "Fan" message loses its last byte, the present code asks for 3 chars, gets 2 and returns "Fa" as though that were the value sent. If the message stops right after the prefix, it returns an empty string. A cut-off integer is therefore noticed and a cut-off string is not.

The remedy is to compare the number of chars received with the number promised and throw EndOfStreamException when it is smaller. That is the type ReadInt32 already raises for the same condition, so whoever handles a short message needs only one case for it. The cut "Fan" message then fails with a text saying that the field ends after 2 of 3 chars. An empty string is still fine: the prefix is 0, ReadChars returns an empty array, the comparison finds nothing missing, and the result is an empty string as before.

One tempting alternative is to compare the prefix with the bytes left in the stream before reading. I reject it because the prefix counts chars, and one char can take more than one byte in UTF-8, so enough bytes does not mean enough chars. It would also need a stream that can report its length, which a reader over an IPC channel probably cannot offer. Counting the chars that come back is exact and asks nothing of the stream.

A negative prefix deserves its own answer. Today a prefix of -1 reaches ReadChars, which throws ArgumentOutOfRangeException. That type suggests the calling code passed a bad argument, when in fact the message content is wrong. I have GetStringLength reject it with InvalidDataException and put the value in the text. The check belongs there because that method claims to return a length, and -1 is not one. This does change the exception type for that input, and on the reading side it is the only input where one exception replaces another.

On the writing side the weakness is the order of work in AddString. It writes value.Length first and only then passes the chars to the writer, which encodes them. The default BinaryWriter encoding is strict, so a string holding half a surrogate pair makes that second call throw. By then the prefix is in the stream. For a string made of "A" and a lone \uD800, the builder is left with a prefix of 2 and no chars behind it, and if the builder is used after the exception, the next field is taken for the missing text.

Encoding before the first write closes that gap. AddString turns the value into bytes, and only when that succeeds does it write the count and then the bytes. Rolling the stream back after a failure would also work, but it means remembering a position and truncating, which is more machinery than simply doing the part that can fail first. The encoder has to be a UTF8Encoding with no byte order mark and with errors raised, because that matches what the writer does by itself. Encoding.UTF8 would quietly substitute a replacement character, which would be a change in behaviour.

The format must stay exactly as it is, since the program at the other end depends on it. The prefix is still value.Length, still a count of chars, and writing a byte array through BinaryWriter adds no prefix of its own. "Fan" therefore still produces the same seven bytes. The version request constructs its builder with MessageCodes.GetVersionInfo, and I do not touch that constructor, so that call keeps working as it does now.

The comments have to keep up. The note in AddString credits the writer with the encoding, which will no longer be so. The reader relies on being given a BinaryReader that decodes UTF-8, which is the default, and that is worth stating beside the existing condition about its position. The exceptions also belong in the description of RpcMessage, together with the warning that the reader has already moved when one is thrown, so the remaining fields cannot be trusted.

Tests should pin a round trip for an empty string, plain ASCII, a two-byte character and a surrogate pair, each followed by an integer to prove that the reader stops in the right place. They should also cover the length of "Fan" being 3, the cut message, a prefix of -1, and a failed AddString leaving the stream length unchanged. AddString, GetString and GetStringLength are all private, so such tests need reflection for now. It also means the faults are best mended before message types start to depend on these methods.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TALBEVIO.IntegratedSystem.Control.Messages
 {
@@ -34,10 +35,17 @@
     {
         /// <summary>
         /// A message is the int32 code followed by the fields in the order they were added, written
-        /// little-endian by BinaryWriter.
+        /// little-endian by BinaryWriter. A string field is an int32 count of chars followed by those
+        /// chars as UTF-8. A field is written whole or not at all.
         /// </summary>
         BinaryWriter writer;
         MemoryStream stream;
+
+        /// <summary>
+        /// The same encoding BinaryWriter uses by default: no byte order mark, and an exception for
+        /// chars that cannot be encoded, such as half of a surrogate pair.
+        /// </summary>
+        static readonly UTF8Encoding stringEncoding = new UTF8Encoding(false, true);
 
         internal RpcMessageBuilder(MessageCodes nMessageCode)
         {
@@ -48,10 +56,14 @@
 
         private void AddString(string value)
         {
-            // The prefix counts chars, not bytes, because the writer encodes chars as UTF-8. The
-            // reader must use ReadChars with the same count.
+            // Encoding can throw, so it comes before the first write. Otherwise a failure would leave
+            // a prefix in the stream with no chars behind it.
+            byte[] encoded = stringEncoding.GetBytes(value);
+
+            // The prefix counts chars, not the UTF-8 bytes that follow it. The reader must use
+            // ReadChars with the same count.
             writer.Write(value.Length);
-            writer.Write(value.ToCharArray());
+            writer.Write(encoded);
         }
 
         private void AddInteger(int nVal)
@@ -67,12 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the fields of a message in the order RpcMessageBuilder added them. A message that
+    /// ends inside a field raises EndOfStreamException, and a negative string length raises
+    /// InvalidDataException. The reader has already moved by then, so the remaining fields must not
+    /// be read.
+    /// </summary>
     class RpcMessage
     {
         private BinaryReader Reader { get; set; }
 
         /// <summary>
-        /// The reader must already be positioned past the int32 message code.
+        /// The reader must already be positioned past the int32 message code. It must also decode
+        /// UTF-8, which is the BinaryReader default, because string fields are read through it.
         /// </summary>
         internal RpcMessage(BinaryReader reader)
         {
@@ -80,17 +99,33 @@
             // Assume the message type has been read already...
         }
 
+        /// <summary>
+        /// Reads the prefix of a string field, which counts chars and not bytes, and leaves the
+        /// reader at the first char.
+        /// </summary>
         private int GetStringLength()
         {
-            int length = 0;
-            Reader.ReadInt32();
+            int length = Reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("String field has a negative length: " + length);
+            }
             return length;
         }
 
         private string GetString()
         {
-            var length = Reader.ReadInt32();
-            return new string(Reader.ReadChars(length));
+            int length = GetStringLength();
+            char[] chars = Reader.ReadChars(length);
+
+            // Unlike ReadInt32, ReadChars does not throw at the end of the stream. It returns the
+            // chars it could read, so a message that was cut off shows up as a short array.
+            if (chars.Length < length)
+            {
+                throw new EndOfStreamException(
+                    string.Format("String field ends after {0} of {1} chars.", chars.Length, length));
+            }
+            return new string(chars);
         }
 
         private int GetInteger()
